The stored-procedure overloads of `GetDS`, `GetDV`, `GetDR`, `GetRow`, `GetTable`, `GetScal` and `ExecuteSQL` ignore the names on the `SqlParameter` objects. They only use each parameter's value and match it to the procedure's parameters by position.

This causes two problems:
- Passing parameters in any order other than the declared one silently binds the wrong values.
- Output, InputOutput and return-value parameters never get their results back. The caller's objects are not the ones that execute.

These overloads should bind by name, as `ExecutePar` already does, so output values reach the caller. Parameter names must then match the procedure's declared names.

Every `Procname`/`para` overload in this class except `ExecutePar` hands the `SqlParameter[]` straight to a `SqlHelper` call of the form `(sqlconns, Procname, para)`. No `CommandType` is given, so the array binds to the application block overload that takes a procedure name plus `params object[]` of parameter values. The comment in `GetDS` already admits this: values are matched by position, and callers must pass them in declared order.

As far as I understand the block, that overload works in three steps. It discovers the procedure's parameters, caches clones of them, and copies each supplied value into the clone at the same index. When a supplied value is itself a parameter, only its `Value` is read.

That explains both faults. The `ParameterName`, `SqlDbType` and `Direction` the caller set are thrown away, and only the position counts. Worse, the command that actually runs carries the cloned parameters, not the caller's objects. So nothing the server writes back can reach the caller. An Output parameter, an InputOutput parameter or a ReturnValue parameter passed to any of these seven methods comes back exactly as it went in.

`ExecutePar` in the same class already does this correctly. It sets `CommandType.StoredProcedure` and adds the caller's parameters to the command itself. SQL Server then matches them by name, and output values land in the caller's objects. The class therefore binds parameters two different ways depending on which method is called. That is easy to trip over, because the usage comments tell callers to build one `para` array and pass it to any of them.

Take a procedure that declares `@num int` before `@word nvarchar`, and a caller passing `@word = "六"` then `@num = 6`.
- Through `ExecutePar` this works today.
- Through `ExecuteSQL(Procname, para)`, "六" goes to `@num` and 6 to `@word`, and the call fails with a conversion error.

Now take a caller who adds `@total` with `Direction = Output` to the array for `GetDS`. Today `@total.Value` is still null after the call, whatever the procedure assigned. With named binding both calls do what the caller wrote: the conversion problem disappears and `@total.Value` holds the procedure's result.

The application block already offers the overloads I need. `ExecuteDataset`, `ExecuteReader`, `ExecuteScalar` and `ExecuteNonQuery` each have a form taking `(connectionString, CommandType, commandText, params SqlParameter[])`. That form attaches the given parameters to the command unchanged. So each procedure overload only has to pass `CommandType.StoredProcedure` before `Procname`. The text overloads already call these same methods with `CommandType.Text`, so the style stays the same.

I considered building the commands by hand like `ExecutePar` does. That would duplicate connection and disposal handling seven times for no gain. The block's overloads open and close the connection the same way as now, and the reader overload still ties the connection's lifetime to the reader.

Overload resolution is unambiguous. With a `CommandType` as the second argument, the `(string, string, params object[])` overload cannot apply. `para` is a `SqlParameter[]`, so it binds to the `params SqlParameter[]` overload in normal form. A null `para` is also fine: the block skips attaching parameters when the array is null, as it does when the value array is null today.

Some edge cases change, and the comments have to say so.

First, names now matter. A parameter whose name the procedure does not declare now draws an error from SQL Server instead of being silently placed by position. This is the point of the fix, but callers relying on wrong names will notice.

Second, the parameter count. Today, passing fewer values than the procedure declares is rejected by the block before anything runs. After the fix, an omitted parameter takes its default if the procedure has one. Otherwise SQL Server reports the missing parameter.

Third, parameters passed with a null `Value` and Input or InputOutput direction are sent as `DBNull` by the block when attaching. That matches what the value-copying path did with nulls.

The reader overload needs its own note. ADO.NET only fills output parameters and the return value once the reader is closed. A `GetDR(Procname, para)` caller must close the reader before reading them. The block also leaves parameters attached to the command when any of them is not Input. So a `para` array holding output parameters should not be reused for another call until that reader is disposed.

The other three methods detach the parameters after running, so their arrays can be reused at once:
- `ExecuteDataset`
- `ExecuteScalar`
- `ExecuteNonQuery`

`GetRow` keeps its current failure mode. A procedure returning no rows still surfaces as `IndexOutOfRangeException` from `Rows[0]`, so its comment stays true. `GetDV` and `GetTable` still take only `Tables[0]`. The return types, the `-1` affected-row convention, and the null/`DBNull` behaviour of `GetScal` are unaffected, because only the binding changes, not which block method runs. There may be a small side benefit: parameter discovery should no longer be needed, which probably saves one metadata round trip the first time each procedure is called. I do not count on it.

The comment in `GetDS` that describes positional matching becomes false and must be rewritten. It should describe named binding, returned output values and how omitted parameters behave, and keep its last sentence saying the rule applies to the overloads below. `GetDR` and `GetScal`/`ExecuteSQL` get short notes on when output values become available.

Existing callers that name parameters correctly keep working unchanged. That covers `GetDS("book_from", ...)`, the `next_of` calls and `pair_add` with `@a` and `@b`, assuming those names match the procedures' declarations, which they probably do since the usage examples are built that way.

Tests should pin four things down:
- A procedure called through each overload with its parameters in reverse of declared order, returning the correct result.
- An Output parameter and a ReturnValue parameter whose values are readable after `GetDS`, `GetScal` and `ExecuteSQL`.
- The same values after closing the reader from `GetDR`.
- A wrongly named parameter now failing with a `SqlException` rather than binding by position.

@@ -55,11 +55,13 @@
 		 **************************************************************/
 		public DataSet GetDS( string Procname,SqlParameter[] para)
 		{
-			// The array binds to the SqlHelper overload that takes a procedure name and parameter
-			// values. Values are matched to the procedure's parameters by position, so pass them
-			// in the procedure's declared order. The same applies to the other procedure overloads
-			// below.
-			return SqlHelper.ExecuteDataset( sqlconns,Procname,para );
+			// The parameters are attached to the command as they are and matched to the
+			// procedure's parameters by name, as in ExecutePar, so their order does not matter but
+			// each name must be one the procedure declares. Output, InputOutput and ReturnValue
+			// parameters get their values back in the caller's own objects. A declared parameter
+			// that is not passed takes its default, or SQL Server reports it missing if it has
+			// none. The same applies to the other procedure overloads below.
+			return SqlHelper.ExecuteDataset( sqlconns,CommandType.StoredProcedure,Procname,para );
 		}
 		#endregion
 
@@ -91,7 +93,7 @@
 		 ***************************************************************/
 		public DataView GetDV( string Procname,SqlParameter[] para )
 		{
-			return new DataView(SqlHelper.ExecuteDataset( sqlconns,Procname,para).Tables[0] );
+			return new DataView(SqlHelper.ExecuteDataset( sqlconns,CommandType.StoredProcedure,Procname,para).Tables[0] );
 		}
 		#endregion
 		
@@ -123,7 +125,10 @@
 		  **************************************************************/
 		public SqlDataReader GetDR( string Procname,SqlParameter[] para) 
 		{
-			return SqlHelper.ExecuteReader( sqlconns,Procname,para );
+			// Output parameters and the return value are only filled in once the reader has been
+			// closed. While any parameter is not Input they stay attached to the command, so the
+			// same array must not be passed to another call before the reader is closed.
+			return SqlHelper.ExecuteReader( sqlconns,CommandType.StoredProcedure,Procname,para );
 		}
 		#endregion
 
@@ -165,7 +170,7 @@
 		public DataRow GetRow(string Procname,SqlParameter[] para ) 
 		{ 
 			// Unlike the text overload, a missing row surfaces here as IndexOutOfRangeException.
-			return SqlHelper.ExecuteDataset( sqlconns,Procname,para ).Tables[0].Rows[0];
+			return SqlHelper.ExecuteDataset( sqlconns,CommandType.StoredProcedure,Procname,para ).Tables[0].Rows[0];
 		}
 		#endregion
 
@@ -195,7 +200,7 @@
 		 **************************************************************/
 		public DataTable GetTable(string Procname,SqlParameter[]para) 
 		{
-			return SqlHelper.ExecuteDataset( sqlconns,Procname,para ).Tables[0];
+			return SqlHelper.ExecuteDataset( sqlconns,CommandType.StoredProcedure,Procname,para ).Tables[0];
 		}
 		#endregion
 
@@ -225,7 +230,8 @@
 		 **************************************************************/
 		public object GetScal(string Procname,SqlParameter[] para) 
 		{
-			return SqlHelper.ExecuteScalar( sqlconns,Procname,para );
+			// Output parameters and the return value can be read from para once this returns.
+			return SqlHelper.ExecuteScalar( sqlconns,CommandType.StoredProcedure,Procname,para );
 		}
 		#endregion
 		
@@ -255,7 +261,8 @@
 		 ****************************************************************/
 		public int ExecuteSQL(string Procname,SqlParameter[] para )
 		{
-			return SqlHelper.ExecuteNonQuery( sqlconns,Procname,para );
+			// Output parameters and the return value can be read from para once this returns.
+			return SqlHelper.ExecuteNonQuery( sqlconns,CommandType.StoredProcedure,Procname,para );
 		}
         public int ExecuteSql(string SQLString, string content)
         {
